The pickup popup counts its lifetime in game time only, so a popup that is open while Time.timeScale is 0 stays on screen until the game resumes, and slow motion stretches it. Let individual popups opt in to a real-time lifetime. Existing popups must keep their current timing.

Start waits on WaitForSeconds(m_dwDestroyTime), then one more frame, and then calls DestroySelf. WaitForSeconds runs on scaled time, so the popup's lifetime depends on Time.timeScale. With the default m_dwDestroyTime of 1.0f and a time scale of 0, the wait never finishes and the popup stays until the scale goes up again. At a time scale of 0.5 the same popup lasts about two real seconds. Any screen that pauses the game while showing a pickup would run into this, and no public field next to m_dwDestroyTime lets a prefab choose otherwise.

I want a serialized bool beside m_dwDestroyTime, off by default. Popups that freeze together with the game may well be intended in some places, so switching every popup to real time would be a silent behaviour change. With the flag off, Start yields the same WaitForSeconds as today. The code that fetches the component and calls Init(nType, nSubType) needs no change, because the choice sits on the component itself.

For the real-time branch I compute an end time from Time.realtimeSinceStartup and yield null until the clock reaches it. Coroutines that yield null still resume every frame at time scale 0, so the loop makes progress during a pause. Newer Unity versions have a ready-made real-time wait, but I would have to check that this project's engine version includes it, and the loop works either way. With the flag on, 1.0f means about one real second at time scale 0, 0.5 or 1. The extra frame before DestroySelf applies to both branches.

A duration of 0 skips the loop and leaves only that extra frame. One consequence of real time is that a long loading hitch counts against the popup's lifetime, which is acceptable for an opt-in setting. A play-mode test should set Time.timeScale to 0 and check that a flagged popup is gone shortly after m_dwDestroyTime real seconds, while an unflagged one is still alive. It should restore the time scale afterwards.

@@ -33,6 +33,12 @@
 	public SpriteInfo[] m_uiTypeSprites;
 
 	public float m_dwDestroyTime = 1.0f;
+
+	/// <summary>
+	/// When set, m_dwDestroyTime is counted in real time, so the popup also disappears while
+	/// Time.timeScale is 0. When not set, the wait follows game time.
+	/// </summary>
+	public bool m_isIgnoreTimeScale = false;
 	
 	/// <summary>
 	/// -1 means unset; ChangeSprite returns early while the type is negative and ChangeLabel while
@@ -124,7 +130,18 @@
 
 	public IEnumerator Start ()
 	{
-		yield return new WaitForSeconds(m_dwDestroyTime);
+		if (m_isIgnoreTimeScale)
+		{
+			// WaitForSeconds never finishes at time scale 0, so this polls the real clock.
+			float fEndTime = Time.realtimeSinceStartup + m_dwDestroyTime;
+
+			while (Time.realtimeSinceStartup < fEndTime)
+				yield return null;
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_dwDestroyTime);
+		}
 
 		// Waits one extra frame after the timer before destroying.
 		yield return null;
